In the ACDCallToQueue1A1WithIVR_PerfLab_505272 test, every GUID key is compared with a copy of itself, so a queue or device fact linked to the wrong call would still pass. The test should fail when the facts of this one call do not refer to each other.

As the header comment says, the test asserts that the GUID keys are non-empty and then copies them from the actual fact into the expected object, so they match by construction. That is reasonable for values that probably differ on each run, but it leaves a gap. InteractionKey and QueueInteractionKey are what tie the customer, queue and device facts together, and no comparison against a copy can show that they point at the same call.

Suppose the customer fact has InteractionKey A and the merged fact for 65277 has InteractionKey B, both non-empty. Under the present lines B is copied into the expectation and compared with B, so the test passes. With the new check, A is compared with B and the test fails, naming device 65277. Likewise, a device fact whose QueueInteractionKey is Q2 passes today even if the queue fact for 88718 has Q1, and it fails afterwards.

I can't pin literal GUIDs if they are generated on each run, so I compare the facts with each other instead. The customer fact supplies the reference InteractionKey and the single 88718 queue fact supplies the reference QueueInteractionKey. I do this once, just after the two merged devices are known to be present, because the queue facts, the device legs and the merged list are all in scope there. One loop over the legs and the merged facts covers them all, which is simpler than repeating the comparison in each device branch. The header comment should mention the new comparison, because on its own the phrase "match by construction" would suggest that the keys are never really checked.

The edge case is a leg that never touched the queue: the first leg of port 53015 has an empty QueueInteractionKey. The loop therefore compares that key only when it is not Guid.Empty, while InteractionKey is compared for every fact. The loop alone does not notice a queue key that is wrongly empty; the non-empty assertions on each fact have to catch that. I expect the keys to be shared in this way because they look like foreign keys, but a run against the recorded call still has to confirm it.

@@ -5,8 +5,10 @@
  * per-queue, per-device legs and merged per-device. Each group is flattened with ToDictionary, its
  * property count is pinned, and it is compared by AssertMock and AssertFacts against an
  * ExpandoObject of expected values. GUID keys are first asserted non-empty and then copied from
- * the actual fact, so they match by construction. Expectations for the interaction, customer and
- * queue facts and for both merged devices are stored in mCallBible.Facts under fixed names.
+ * the actual fact, so they match by construction. The keys that link the customer, queue and
+ * device facts are therefore also compared with each other. Expectations for the interaction,
+ * customer and queue facts and for both merged devices are stored in mCallBible.Facts under fixed
+ * names.
  */
 using System;
 using System.Linq;
@@ -266,6 +268,23 @@
 			Assert.AreEqual(mergedDeviceFacts.Count, 2, "MergedDevicesFacts.Count");
 			Assert.IsNotNull(mergedDeviceFacts.Find(delegate(DeviceFacts item) { return item.DeviceID == "53015"; }));
 			Assert.IsNotNull(mergedDeviceFacts.Find(delegate(DeviceFacts item) { return item.DeviceID == "65277"; }));
+
+			// The expected GUID keys are copies of the actual ones, so the links between the facts
+			// are checked here: every fact must belong to the customer's interaction, and every
+			// queue key on a device must be the key of the one queue fact.
+			var interactionKey = allStats.CustomerFacts.InteractionKey;
+			var queueFact = qFacts["88718"].Values.ElementAt(0);
+			Assert.AreEqual(interactionKey, queueFact.InteractionKey, String.Format("[{0}] QueueFact InteractionKey", testIdent));
+			foreach (DeviceFacts linked in dFacts.Values.SelectMany(legs => legs.Values).Concat(mergedDeviceFacts))
+			{
+				Assert.AreEqual(interactionKey, linked.InteractionKey, String.Format("[{0}] Device {1} InteractionKey", testIdent, linked.DeviceID));
+				// The first leg of port 53015 never reached the queue and has no queue key.
+				if (linked.QueueInteractionKey != Guid.Empty)
+				{
+					Assert.AreEqual(queueFact.QueueInteractionKey, linked.QueueInteractionKey, String.Format("[{0}] Device {1} QueueInteractionKey", testIdent, linked.DeviceID));
+				}
+			}
+
 			foreach (DeviceFacts df in mergedDeviceFacts)
 			{
 				if (df.DeviceID == "53015")
